The addresses of the four language areas in the resource image can only be reached through a separately named constant for each language, and L1's medium area does not even follow the naming of the others. Code that handles the languages in turn has to pick the constant itself. Make it possible to get the start of a language's area, and of its medium area, from the language number 1 to 4, with any other number rejected. Every existing address must keep its name and value, since the image format depends on them.

The layout is regular, but only the comments in the class express that. PtrLowerLang2 to PtrLowerLang4 each add the literal 2560 to the previous start, PtrMediumLang2 to PtrMediumLang4 each add 2032 to their own start, and L1's medium area is called MediumPtrStr and written as 3 + 2029. ConfigPtr adds 2560 once more after L4. A caller holding a language number therefore has no way to turn it into an address except a switch of its own or its own copy of the stride, and a loop over the medium areas stumbles on the odd name for L1.

I want two small static lookups beside the constants, one for the start of an area and one for its medium area. Both take the number as people say it, 1 for L1, because the constants are numbered that way; counting from zero would invite an off-by-one against names like PtrLowerLang2. A switch returning the existing constants would also work, but it would repeat eight names and leave the stride implicit. Computing the address from the stride is shorter, provided the constants use the same stride.

So I give the area size and the medium offset names, SizeOfLang and OffsetMedium, and build the existing constants from them. That way the lookups and the constants cannot drift apart. The existing members have to remain const and uint, because other code may use them where a compile-time value is needed. Tools2.cs takes SizeOfConfig and PtrSizeStruct from this class, and neither of those is affected. The number of languages also gets a name, LangCount, so that a loop and the range check share one bound.

The values can be checked by hand. SizeOfConfig is 1024 + 768, or 1792, and L1 starts there. Today PtrLowerLang3 is 1792 + 2560 + 2560 = 6912 and PtrMediumLang3 is 8944; for language 3 a caller must know those names. With the lookups, PtrLowerLang(3) gives 1792 + 2 * 2560 = 6912 and PtrMediumLang(3) gives 6912 + 2032 = 8944. For language 1 the medium lookup gives 3824, which is what MediumPtrStr already holds, so L1 stops being a special case.

The bounds matter because the arithmetic would happily produce a plausible address for a wrong number. Number 5 would land on 12032, which is ConfigPtr, where the configuration copy begins, and a text written there would overwrite it. Number 0 would wrap in the unsigned multiplication and point far past the end of the 512 KiB buffer. I reject anything outside 1 to LangCount with an ArgumentOutOfRangeException; the medium lookup goes through the start lookup, so one check covers both. I write the exception type with its System prefix, since a single use hardly calls for an import.

A test should pin each lookup to the matching constant for all four languages, with MediumPtrStr standing for L1's medium area, and should expect the exception for 0 and 5 from both methods. It should also hold a few absolute addresses, such as 4352 for PtrLowerLang2 and 12032 for ConfigPtr, because comparing the lookups with the constants alone would not notice a wrong stride shared by both. Any code that currently chooses among the names itself can probably move to the lookups later; nothing forces it to, as the names remain.

@@ -19,26 +19,32 @@
         // L1 follows the configuration block (and its units table at 1536..1638), which the image
         // holds first and WriteConfigurazione reads back from the instrument over it.
         public const uint PtrLowerLang1 = SizeOfConfig;
+        // The image holds four language areas, L1 to L4, one after the other.
+        public const int LangCount = 4;
+        // Each language takes 2560 bytes (five times 512): the 2032 bytes of its marker, count and
+        // records, then its medium area.
+        public const uint SizeOfLang = 2560;
+        // Where the medium area begins within a language area.
+        public const uint OffsetMedium = 3 + 2029;
         // L1's medium pointers point to its medium area, 3 + 2029 bytes after its start.
-        public const uint MediumPtrStr = PtrLowerLang1 + 3 + 2029;
+        public const uint MediumPtrStr = PtrLowerLang1 + OffsetMedium;
         // A medium text is cut to this many characters plus the end byte, as the instrument's name
         // field at NV 106 (length 20 + 1, Tools2.cs).
         public const int CharSize1 = 20;
-        // Each language takes 2560 bytes (five times 512): the 2032 bytes of its marker, count and
-        // records, then its medium area; so L2 starts 2560 bytes after L1.
-        public const uint PtrLowerLang2 = PtrLowerLang1 + 2560;
+        // L2 starts one language area after L1.
+        public const uint PtrLowerLang2 = PtrLowerLang1 + SizeOfLang;
         // The medium area of L2, 3 + 2029 bytes after its start, as L1's.
-        public const uint PtrMediumLang2 = PtrLowerLang2 + 2032;
+        public const uint PtrMediumLang2 = PtrLowerLang2 + OffsetMedium;
         // L3 follows L2 as L2 follows L1.
-        public const uint PtrLowerLang3 = PtrLowerLang2 + 2560;
+        public const uint PtrLowerLang3 = PtrLowerLang2 + SizeOfLang;
         // The medium area of L3, as L1's.
-        public const uint PtrMediumLang3 = PtrLowerLang3 + 2032;
+        public const uint PtrMediumLang3 = PtrLowerLang3 + OffsetMedium;
         // L4 follows L3.
-        public const uint PtrLowerLang4 = PtrLowerLang3 + 2560;
+        public const uint PtrLowerLang4 = PtrLowerLang3 + SizeOfLang;
         // The medium area of L4, as L1's.
-        public const uint PtrMediumLang4 = PtrLowerLang4 + 2032;
+        public const uint PtrMediumLang4 = PtrLowerLang4 + OffsetMedium;
         // The copy of the configuration (its length, then the block) follows the fourth language.
-        public const uint ConfigPtr = PtrLowerLang4 + 2560;
+        public const uint ConfigPtr = PtrLowerLang4 + SizeOfLang;
         // The configuration block is NV 0..1791: 1024 + 768 bytes (Tools2.CreaPuntatori's
         // ConfigSize; PressRightUpdater formats NV 0..1791).
         public const uint SizeOfConfig = 1024 + 768;
@@ -54,5 +60,21 @@
         public const uint PtrIpC3 = 0x246 - 8;
         // The fourth client address, just before the slot byte.
         public const uint PtrIpC4 = 0x246 - 4;
+
+        // The start of a language area by its number, 1 for L1 up to LangCount.
+        public static uint PtrLowerLang(int language)
+        {
+            if (language < 1 || language > LangCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(language));
+            }
+            return PtrLowerLang1 + (uint)(language - 1) * SizeOfLang;
+        }
+
+        // The medium area of a language by the same number; for L1 this is MediumPtrStr.
+        public static uint PtrMediumLang(int language)
+        {
+            return PtrLowerLang(language) + OffsetMedium;
+        }
     }
 }
